The WEP key checks only try a ten-digit key and an eight-digit one. The twenty-six digit key is never tried, nor are lengths around and between the two valid ones. Cover those, and a good key typed after bad ones, so a broken length rule is noticed.

The present checks set WifiKey to "0123456789" and expect five key bytes followed by 27 zeros, a KeyLength of 5 and WifiKeyWEPInvalid false. Then they set "01234567" and expect the flag true and a KeyLength of 4. A rule that accepts only ten digits passes all of that, and so does one that accepts anything of ten digits or more. The longer of the two WEP key sizes, thirteen bytes written as twenty-six digits, is not exercised at all.

I add the long key right after the short valid one, with the same three assertions. "0123456789ABCDEF0123456789" is twenty-six digits, so it should give the thirteen bytes 01 23 45 67 89 AB CD EF 01 23 45 67 89, then 19 zeros to fill the same 32, a KeyLength of 13 and a false flag. It also brings in the digits A to F, which neither present key contains. After the eight-digit case I go through 12, 24 and 28 digits: one byte above the short size and one byte on each side of the long one. Each should raise the flag, and KeyLength should follow as 6, 12 and 14, just as eight digits give 4 today. Finally the ten-digit key goes in again, to show that the flag clears and the length returns to 5.

A loop suits the wrong lengths because they differ only in their count, and it stays with the same options object, so the flag is seen changing in both directions. Separate theory cases would each probably start from a fresh setup and lose that. Since a bare failure inside a loop does not say which count broke, I give the flag assertion a message carrying the number of digits.

I keep to even counts. An odd number of digits leaves half a byte, and what the setter does with it still has to be checked before a test pins it down. The same goes for bytes a longer key may leave behind a shorter one, so after the last key I assert the length and the flag only. No production code needs to change as long as the rule is what the present cases suggest; if one of the new lengths fails, the fault is probably in the rule itself.

@@ -393,9 +393,28 @@
             Assert.Equal(5, key.KeyLength.Value);
             Assert.False(options.WifiKeyWEPInvalid);
 
+            // Twenty-six digits make the longer key, thirteen bytes.
+            options.WifiKey = "0123456789ABCDEF0123456789";
+            Assert.Equal(new byte[] { 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD, 0xEF, 0x01, 0x23, 0x45, 0x67, 0x89 }.Concat(new byte[19]), key.Key.Value);
+            Assert.Equal(13, key.KeyLength.Value);
+            Assert.False(options.WifiKeyWEPInvalid);
+
             options.WifiKey = "01234567";
             Assert.True(options.WifiKeyWEPInvalid);
             Assert.Equal(4, key.KeyLength.Value);
+
+            // Between the two valid lengths and beyond the longer one, a byte away from them.
+            foreach (int digits in new[] { 12, 24, 28 })
+            {
+                options.WifiKey = new string('1', digits);
+                Assert.True(options.WifiKeyWEPInvalid, digits + " digits");
+                Assert.Equal(digits / 2, key.KeyLength.Value);
+            }
+
+            // A valid key typed after the wrong ones is taken again.
+            options.WifiKey = "0123456789";
+            Assert.False(options.WifiKeyWEPInvalid);
+            Assert.Equal(5, key.KeyLength.Value);
         }
 
         [Fact]
